The permission level serializer keeps its mapping from DelegateFolderPermissionLevelType members to XML text twice, once for writing to an XmlWriter and once for returning a string. Only a comment asks that the two lists match, so a level added or respelled in one place can silently disagree with the other. We want a single source for these names, so that both ways of serializing a value always agree. The emitted text, the rejection of unknown values, the exception details and the guarantee that a rejected value leaves the writer untouched must all stay as they are.

Write carries a complete switch over DelegateFolderPermissionLevelType: None, Editor, Reviewer, Author and Custom each pass a literal to writer.WriteValue and return, and anything else throws ArgumentOutOfRangeException. ToXmlString is documented as returning the text Write would emit for the same member, with the instruction that its list must match Write's case for case. The header comment describes the same arrangement, two parallel switches with the same literals. So the agreement between the two methods is a rule for whoever maintains them, and nothing in the code enforces it.

The weakness shows as soon as the enum or a name changes. If someone adds a level to ToXmlString only, the string form works while Write throws for the same value. If someone mistypes a literal in one switch, both methods succeed and produce different XML, which is worse because nothing fails locally. The compiler helps with neither case, since both switches have a default branch and the literals are plain strings. Today the lists are meant to be equal and I see no wrong output to correct; what I want to remove is the chance of them drifting apart.

The natural direction is for Write to ask ToXmlString for the text and then write it. ToXmlString needs nothing but the value, so it can serve both callers. Going the other way would mean building a writer just to obtain a short string, which is more machinery and brings in writer state and escaping. I also consider a static dictionary, but that replaces a readable switch with a lookup that still needs its own failure branch. Calling ToString on the enum value would be shorter still, yet it ties the XML text to the C# member names, and an undefined number would come out as digits instead of being refused. Keeping the explicit switch in ToXmlString avoids both.

The order of work inside Write matters. At present its default branch throws before any write, and the comment there promises that an unhandled value leaves the writer untouched. I therefore resolve the text into a local first and call writer.WriteValue only afterwards. The argument is still a string, so the same WriteValue overload is chosen as with the literals. A null writer also behaves as now: a known level fails on the call to WriteValue, and an unknown level is rejected before the writer is used at all.

Take Custom as an example. Under the present lines Write matches its own Custom case and passes "Custom" to the writer, while ToXmlString separately returns "Custom". Under the new lines Write receives "Custom" from ToXmlString and passes that on, so the output is identical. Now take the number 99 cast to the enum, which is probably not a defined member. Today Write throws with parameter name "value" and a message starting "Argument value '99' is out of range of valid values." The default branch of ToXmlString builds its exception with the same parameter name and the same format string, so Write still produces that result. Only the stack trace gains a frame for ToXmlString, which I do not expect any caller to depend on.

Several comments become false once the second list is gone. The header must stop describing parallel switches, and the summary on ToXmlString must stop asking for a match with Write and say instead that this is the one place to add or rename a level. The remark about how the message renders the value belongs beside the remaining default branch, along with the fact that Write relies on that throw. Both signatures stay as they are, so callers should need no change.

A test should run all five members through both methods and compare each result with a fixed literal, not merely with the other method, because two results from one switch would agree even if that switch were wrong. A second test should pass an undefined value to Write, check the exception type and ParamName, and confirm that nothing has been written inside the element that was open at the time.

@@ -1,7 +1,8 @@
 /*
  * Converts the five named DelegateFolderPermissionLevelType members to XML text, either onto an
- * XmlWriter or as a returned string. The two methods hold parallel switches with the same
- * literals, and they reject every other value with ArgumentOutOfRangeException.
+ * XmlWriter or as a returned string. ToXmlString holds the only list of literals and Write emits
+ * what it returns, so both accept the same members and reject every other value with the same
+ * ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -15,33 +16,16 @@
         /// for example, Reviewer becomes the text Reviewer.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, DelegateFolderPermissionLevelType value) {
-            DelegateFolderPermissionLevelType current = value;
-            switch (current) {
-                case DelegateFolderPermissionLevelType.None:
-                    writer.WriteValue("None");
-                    return;
-                case DelegateFolderPermissionLevelType.Editor:
-                    writer.WriteValue("Editor");
-                    return;
-                case DelegateFolderPermissionLevelType.Reviewer:
-                    writer.WriteValue("Reviewer");
-                    return;
-                case DelegateFolderPermissionLevelType.Author:
-                    writer.WriteValue("Author");
-                    return;
-                case DelegateFolderPermissionLevelType.Custom:
-                    writer.WriteValue("Custom");
-                    return;
-                // Thrown before any write, so an unhandled value leaves the writer untouched; the
-                // message includes value as string.Format renders it.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            // Resolved before the writer is used, so an unhandled value throws here and leaves the
+            // writer untouched.
+            string text = ToXmlString(value);
+            writer.WriteValue(text);
         }
         
         /// <summary>
-        /// Returns the text Write would emit for the same member, and this list must match Write's
-        /// case for case.
+        /// Returns the XML text for the given member; for example, Custom becomes the text Custom.
+        /// Write emits this same text, so a level is added or renamed here and nowhere else in
+        /// this class.
         /// </summary>
         public static string ToXmlString(DelegateFolderPermissionLevelType value) {
             DelegateFolderPermissionLevelType current = value;
@@ -56,6 +40,8 @@
                     return "Author";
                 case DelegateFolderPermissionLevelType.Custom:
                     return "Custom";
+                // Write relies on this throw to reject a value before it writes anything; the
+                // message includes value as string.Format renders it.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
